The RANEKF settings window quietly replaces any number that is outside its allowed range, or that cannot be read, with a built-in default. The text box keeps showing what the user typed, so a learning rate of 0.5 looks accepted even though 0.001 is used. Nothing tells the user which values each field accepts. Each field should visibly show when its content is rejected, say what range is allowed and which value will be used instead, and lose that mark once the content is acceptable again. The accepted ranges and fallback values stay the same.

Every input in this window follows the same pattern. A TextChanged handler parses the box with Double.TryParse, or Int32.TryParse for the cycle count, and stores the parsed value into the matching vstupneHodnoty field. It then checks the value against a range and, if the value is outside it, overwrites the field with a fixed fallback. Unparsable text leaves hodnota at 0, and every one of the nine checks treats 0 as out of range, so garbage also ends up as the fallback. The logic is consistent, but none of it is visible to the user.

That is the real gap. The handlers never touch the text box after reading it, so its content and the value the algorithm will run with can differ without any sign. Take presnostSieteTextBox. If I type "0.5", RANEKFPresnostSiete is set to 0.5 and then reset to 0.001, because 0.5 > 0.1. The box still says 0.5. The same happens with zoslabujucaKonstTextBox when someone types "1", since the check is hodnota >= 1 and 1 silently becomes 0.999. The ranges are also uneven: some are half-open, maxVzdialenost has only a lower bound, and the cycle count is an integer. A user has no way to find them except by reading the source comments.

What I want is per-field feedback. When a handler falls back to its default, the box it reads from gets a highlighted background and a tooltip. The tooltip states the accepted values and the number that will be used instead. When the content becomes acceptable, the highlight and tooltip go away. This fits the window's existing design, where every keystroke is validated immediately, and it needs no new controls in the markup.

The alternative the code itself suggests is to write the fallback back into the text box, so the box always shows the value in use. I am rejecting that. Every handler runs on each keystroke, so rewriting the text in the middle of typing would fight the user. Typing "0.05" into the precision box passes through "0" and "0.", and both of those fall back. Writing "0.001" into the box at that point would make entering any value nearly impossible, and changing Text inside TextChanged would also re-enter the same handler. Another option is a message box on Close, but that reports problems late and lists them away from the field they belong to. Marking the field in place is the least intrusive choice.

To keep the behaviour of the stored values exactly as it is, I will not rewrite the range checks as positive "is valid" conditions. Each handler keeps its existing comparison word for word. I will only capture it in a local bool, mimoRozsahu, before the fallback assignment, and pass its negation on as the "valid" flag. This matters at the edges. A condition like (hodnota < 0.1) || (hodnota >= 1) behaves differently from a hand-written positive form for special doubles such as NaN or infinity. Reusing the same expression guarantees that whatever was stored before is stored now, and that the highlight agrees with what was stored. Unparsable text still gives hodnota = 0, which still falls into every out-of-range branch, so it is still both reset and marked.

The marking itself goes into one private helper, oznacVstup. It takes the text box, the validity flag, a description of the allowed values and the fallback as text. For a valid value it clears the local Background and ToolTip values, so the box returns to its normal look. For an invalid one it sets Brushes.MistyRose as the background and a Slovak tooltip of the form "Povolené hodnoty: … Namiesto zadanej hodnoty sa použije …". Brushes lives in System.Windows.Media, which the file does not import yet, so that using directive has to be added. Control.BackgroundProperty and FrameworkElement.ToolTipProperty come from namespaces already imported.

Clearing with ClearValue has one caveat. It removes any local value, including one set in the window's markup. The text boxes probably have no background or tooltip of their own in the markup, but that still has to be checked. If any of them does, the helper would need to remember and restore it.

The helper takes the fallback as a string rather than a double because the file already formats small numbers carefully. The constructor uses "0.#####" for RANEKFPresnostSiete and EKFNahodnyKrok, so 0.00001 appears as 0.00001 and not 1E-05. The tooltip for the random-step field has to follow the same rule, so its fallback is passed as (0.00001).ToString("0.#####"), and the lower bound of the precision range is formatted the same way. The other numbers go through plain ToString or String.Format.

Both of those format with the current culture, which is the same culture Double.TryParse uses here. On a system with a comma decimal separator, the tooltip therefore shows numbers in the form the field will actually accept. Writing the ranges as fixed literal strings with dots would mislead exactly those users. Where a bound is an integer such as 0 or 1, a literal is harmless, and I write it directly.

Each handler gets its own description that matches its comparison exactly. Precision is "0.00001 až 0.1" with fallback 0.001. The minimal distance is "väčšie ako 0, najviac 1" with fallback 0.01, because the check is hodnota <= 0 || hodnota > 1. The maximal distance has only "väčšie ako 0" and fallback 1.15, since there is no upper bound. The damping constant reads "od 0.1 do menej ako 1" with fallback 0.999, to make clear that 1 itself is rejected. The RBF overlap is "0.01 až 0.9" with 0.5. The cycle count is "celé číslo, aspoň 1" with 1. The noise and covariance initial values are both "0.1 až 1", with 0.5 and 0.9 respectively. The random step is "väčšie ako 0, najviac 0.1" with 0.00001. The existing comments above each check still describe the ranges correctly, so they stay unchanged.

Now the two examples under the new code. Typing "0.5" into presnostSieteTextBox still leaves RANEKFPresnostSiete at 0.001. The box also turns pink, and its tooltip says the allowed values are 0.00001 to 0.1 and that 0.001 is used. Correcting the text to "0.01" stores 0.01, and the pink and the tooltip disappear. Typing "abc" into pocetIteraciiTextBox still stores 1 cycles as before, and now the box is marked with "celé číslo, aspoň 1" and the fallback 1.

The constructor needs no change. It assigns Text to every box from vstupneHodnoty, which fires each handler once. Any box whose stored value is already out of range is therefore marked as soon as the window opens, and the others start clean. The handlers reference their own text box fields exactly as they do today, so the order in which InitializeComponent wires fields and events affects nothing new. The window is still created with a plain parameterless constructor from the main window, and that call keeps working unchanged.

A test, most naturally a UI-thread test that creates the window, should pin down several things. For each field, a boundary value on the accepted side clears the mark: 0.1 for precision, 1 for the minimal distance, 0.9 for the overlap. The same bound nudged outward, or the exclusive bound such as 1 for the damping constant or 0 for the random step, sets the pink background and a tooltip. Unparsable text must be marked and store the same fallback it stores today, and the stored vstupneHodnoty values must be identical to the current ones for every input.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Klastrovanie_WPF
 {
@@ -36,8 +37,12 @@
 
             // The accepted range is [0.00001, 0.1]; otherwise the value becomes 0.001. Unparsable
             // text reads as 0 and resets too.
-            if ((hodnota < 0.00001) || (hodnota > 0.1))
+            bool mimoRozsahu = (hodnota < 0.00001) || (hodnota > 0.1);
+            if (mimoRozsahu)
                 vstupneHodnoty.RANEKFPresnostSiete = 0.001;
+
+            oznacVstup(presnostSieteTextBox, !mimoRozsahu,
+                String.Format("{0} až {1}", (0.00001).ToString("0.#####"), 0.1), (0.001).ToString());
         }
 
         private void minVzdialensotTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -47,8 +52,12 @@
                 vstupneHodnoty.RANEKFMinVzdialenost = hodnota;
 
             // The accepted range is (0, 1], with a fallback of 0.01.
-            if ((hodnota <= 0) || (hodnota > 1))
+            bool mimoRozsahu = (hodnota <= 0) || (hodnota > 1);
+            if (mimoRozsahu)
                 vstupneHodnoty.RANEKFMinVzdialenost = 0.01;
+
+            oznacVstup(minVzdialensotTextBox, !mimoRozsahu,
+                "väčšie ako 0, najviac 1", (0.01).ToString());
         }
 
         private void maxVzdialenostTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -58,8 +67,12 @@
                 vstupneHodnoty.RANEKFMaxVzdialenost = hodnota;
 
             // Only positivity is checked here; there is no upper bound.
-            if (hodnota <= 0)
+            bool mimoRozsahu = hodnota <= 0;
+            if (mimoRozsahu)
                 vstupneHodnoty.RANEKFMaxVzdialenost = 1.15;
+
+            oznacVstup(maxVzdialenostTextBox, !mimoRozsahu,
+                "väčšie ako 0", (1.15).ToString());
         }
 
         private void zoslabujucaKonstTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -69,8 +82,12 @@
                 vstupneHodnoty.RANEKFZoslabKonstanta = hodnota;
 
             // The accepted range is [0.1, 1), so 1 itself resets to 0.999.
-            if ((hodnota < 0.1) || (hodnota >= 1))
+            bool mimoRozsahu = (hodnota < 0.1) || (hodnota >= 1);
+            if (mimoRozsahu)
                 vstupneHodnoty.RANEKFZoslabKonstanta = 0.999;
+
+            oznacVstup(zoslabujucaKonstTextBox, !mimoRozsahu,
+                String.Format("od {0} do menej ako {1}", 0.1, 1), (0.999).ToString());
         }
 
         private void prekrytieRBFJednotiekTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -80,8 +97,12 @@
                 vstupneHodnoty.RANEKFPrekryvanieRBFJednotiek = hodnota;
 
             // The accepted range is [0.01, 0.9], with a fallback of 0.5.
-            if ((hodnota < 0.01) || (hodnota > 0.9))
+            bool mimoRozsahu = (hodnota < 0.01) || (hodnota > 0.9);
+            if (mimoRozsahu)
                 vstupneHodnoty.RANEKFPrekryvanieRBFJednotiek = 0.5;
+
+            oznacVstup(prekrytieRBFJednotiekTextBox, !mimoRozsahu,
+                String.Format("{0} až {1}", 0.01, 0.9), (0.5).ToString());
         }
 
         private void pocetIteraciiTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -91,8 +112,12 @@
                 vstupneHodnoty.RANEKFPocetCyklov = hodnota;
 
             // At least one cycle is kept; unparsable text also gives 1.
-            if (hodnota < 1)
+            bool mimoRozsahu = hodnota < 1;
+            if (mimoRozsahu)
                 vstupneHodnoty.RANEKFPocetCyklov = 1;
+
+            oznacVstup(pocetIteraciiTextBox, !mimoRozsahu,
+                "celé číslo, aspoň 1", "1");
         }
 
         private void SumTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -102,8 +127,12 @@
                 vstupneHodnoty.EKFSumInitHodnota = hodnota;
 
             // The accepted range is [0.1, 1], with a fallback of 0.5.
-            if ((hodnota < 0.1) || (hodnota > 1))
+            bool mimoRozsahu = (hodnota < 0.1) || (hodnota > 1);
+            if (mimoRozsahu)
                 vstupneHodnoty.EKFSumInitHodnota = 0.5;
+
+            oznacVstup(SumTextBox, !mimoRozsahu,
+                String.Format("{0} až {1}", 0.1, 1), (0.5).ToString());
         }
 
         private void KovarianceTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -113,8 +142,12 @@
                 vstupneHodnoty.EKFKovariancnaInitHodnota = hodnota;
 
             // The accepted range is [0.1, 1], with a fallback of 0.9.
-            if ((hodnota < 0.1) || (hodnota > 1))
+            bool mimoRozsahu = (hodnota < 0.1) || (hodnota > 1);
+            if (mimoRozsahu)
                 vstupneHodnoty.EKFKovariancnaInitHodnota = 0.9;
+
+            oznacVstup(KovarianceTextBox, !mimoRozsahu,
+                String.Format("{0} až {1}", 0.1, 1), (0.9).ToString());
         }
 
         private void NahodnyKrokTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -124,8 +157,29 @@
                 vstupneHodnoty.EKFNahodnyKrok = hodnota;
 
             // The accepted range is (0, 0.1], with a fallback of 0.00001.
-            if ((hodnota <= 0) || (hodnota > 0.1))
+            bool mimoRozsahu = (hodnota <= 0) || (hodnota > 0.1);
+            if (mimoRozsahu)
                 vstupneHodnoty.EKFNahodnyKrok = 0.00001;
+
+            oznacVstup(NahodnyKrokTextBox, !mimoRozsahu,
+                String.Format("väčšie ako 0, najviac {0}", 0.1), (0.00001).ToString("0.#####"));
+        }
+
+        // Marks a text box whose content was replaced by a fallback value, so that the user sees
+        // the accepted values and the value in use, and clears the mark once the content is accepted.
+        private void oznacVstup(TextBox textBox, bool platny, string rozsah, string nahradnaHodnota)
+        {
+            if (platny)
+            {
+                textBox.ClearValue(Control.BackgroundProperty);
+                textBox.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+            else
+            {
+                textBox.Background = Brushes.MistyRose;
+                textBox.ToolTip = String.Format("Povolené hodnoty: {0}. Namiesto zadanej hodnoty sa použije {1}.",
+                    rozsah, nahradnaHodnota);
+            }
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
